When a monitoring report has its start question after its end question, the error names neither value, and its built-in English wording wrongly implies that equal questions are refused. The error should state the real rule and show both configured numbers, so users can correct the settings.

The range check throws only when both bounds differ from -1 and startQ is greater than endQ. The built-in text in STARTENDERRORMSG says the end question must be greater than the start question, which is stricter than the check: start 5 and end 5 passes. The exception also carries only the label, so whoever reads it has to go back to the report configuration to learn which numbers were compared.

I want the wording to follow the condition, not the other way round. Tightening the check to reject equal bounds would break single-question reports that work today. For the numbers, I append a short suffix after the label instead of putting placeholders inside it. The label comes from a lookup by reportLanguage, and translated entries probably exist elsewhere; they would lack placeholders and silently drop the values. A suffix made of digits and a comparison sign needs no translation. Passing the label as an argument to string.Format, not as the format itself, also keeps any braces in it harmless.

With start 10 and end 5, and the built-in text in use, the present message is "End Question must be greater than Start Question." The new one is "End Question must not be less than Start Question. (10 > 5)". Start 10 and end 0 also throws, because 0 is not the unset marker even though bounds of 0 or below drop the condition afterwards. Showing "(10 > 0)" makes that case much easier to understand. Start 10 and end -1 still passes.

The exception type, the resource key and the condition stay as they are. If a stored label for StartEndErrorMsg repeats the old wording, it will still be displayed, now with the numbers after it; that text has to be checked separately. I also still have to check that no caller compares the full message. A test should pin both numbers in the message for 10 and 5, and no range error for 5 and 5 or for 10 and -1.

@@ -50,8 +50,12 @@
         private const string
             FREQUENCY_COMPLETEDINTERVIEWS = "100.00";
 
+        /// <summary>
+        /// Default text for a reversed question range. Equal bounds are valid, so the wording
+        /// only rules out an end question that comes before the start question.
+        /// </summary>
         private const string
-        STARTENDERRORMSG = "End Question must be greater than Start Question.";
+        STARTENDERRORMSG = "End Question must not be less than Start Question.";
 
         /// <summary>
         /// Defaults to US English; the constructor swaps it for Canadian French when the report
@@ -292,11 +296,14 @@
             int endQ = config.MonitoringRptSettings.monitoringEndQuestion;
 
             // -1 means a bound is unset, so the order check runs only when both are set; e.g.
-            // start 10 and end 5 throws with the localized message, while start 10 and end -1
-            // passes.
+            // start 10 and end 5 throws with the localized message followed by "(10 > 5)", while
+            // start 10 and end -1 passes, as do equal bounds.
             if (startQ != -1 && endQ != -1 && startQ > endQ)
             {
-                throw new Exception(ReportResources.GetLabelFromResources(reportLanguage, "StartEndErrorMsg", STARTENDERRORMSG));
+                string rangeError = ReportResources.GetLabelFromResources(reportLanguage, "StartEndErrorMsg", STARTENDERRORMSG);
+
+                // The values follow the label as plain numbers, so they need no translation.
+                throw new Exception(string.Format("{0} ({1} > {2})", rangeError, startQ, endQ));
             }
 
             // Bounds of 0 or below drop the condition; e.g. startQ 3 turns #STARTQ# into " and
